The add-signature records are meant to be one per new signature, with signatures matched by Id. Today that rule only holds against the object's previous state. If the current object lists the same new signature twice, each entry gets its own add record, so the data log claims two signings where there was one. Each new Id should give exactly one record, placed where that Id first appears in the current list and describing that first entry. Signatures that already existed must still give no record, and lists without repeated Ids must give the same records in the same order as now.

The header comment promises one add-signature record for each new signature and says that signatures are matched by Id. The loop in GetAddedSignatures applies that identity in one direction only. For every entry of currentSignatures it looks for an entry with an equal Id in prevSignatures, and it skips the entry only when it finds one there. Nothing remembers which Ids have already been recorded during the same pass, so two current entries with one new Id both come through as additions.

Writing Ids as plain numbers, take a previous list holding 5 and a current list holding 5, 8, 8, 9. At present 5 is skipped, and then 8, 8 and 9 each reach the construction of SignatureAddXMLDescription, giving three records, two of them for signature 8. With the new lines the result is two records, 8 and then 9. The case of a null previous object shows it more plainly: the previous list is then empty, so a current list of 4, 4 gives two records today and should give one. A reader of the log takes an add record as a signing event, so the extra one is misleading rather than merely untidy.

I want the decision about what counts as a new signature to be made in one place, before any record is built. GetNewSignatures walks the current list and keeps an entry only if its Id is neither among the previous signatures nor among the new ones it has already kept. Both questions are the same question asked of two collections, so they go through one small ContainsId helper. The loop that builds records then iterates over the outcome and no longer has to decide anything, and its Object, class and reference elements are built as they are now.

Grouping the current list by Id and taking the first of each group would also work, and so would a hash set of Ids. Both move the comparison from the == operator used today to the default equality of the Id type, and the grouping call would also fail with a different exception if the current list were null. Plain iteration with the same == keeps those details as they are. The cost is a linear search per entry, which the present lookup in the previous list already has, and I expect signature lists on one object to be short.

When an Id repeats, one entry has to stand for the signature. I take the first, because the result follows the order of the current list and the first entry marks where the signature appears in it. If the repeated entries differ in other fields, the later ones are not reflected in the log. That fits the existing rule that a signature with a known Id is skipped whatever else about it changed.

One assumption deserves checking: that distinct signatures always carry distinct Ids by the time the descriptions are compared. If signatures not yet saved shared some placeholder Id, they would now collapse into one record. Matching against the previous list by Id already relies on the same assumption, so I consider it probably safe. The logging code in DataLoggerObjects returns the list from GetSignaturesDiff directly, so the only difference it gets is the absence of the repeated records; the signature and return type of that method stay put.

Two comments need to follow the behaviour. The header should state the rule for repeated Ids, and the example of three signatures giving three records is only right when their Ids differ. A test should pin the 5 against 5, 8, 8, 9 case including the order of the result, the repeated Id on an object with no previous state, and a repeated Id that already existed, which must still give nothing. A list of distinct new Ids should also be covered, to show that every one of them keeps its record.

@@ -1,7 +1,8 @@
 /*
  * Compares an object's signatures before and after a change and produces one add-signature
  * data-log record for each new signature. Signatures are matched by Id, and only additions produce
- * records. The result keeps the order of the current list.
+ * records. Entries of the current list that share an Id are one signature and give one record, taken
+ * from the first of them. The result keeps the order of the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public static List<LogRecordBaseData> GetSignaturesDiff(DataLogContext context, ReferenceObjectDescription prevObject, ReferenceObjectDescription currentObject)
         {
             // A null previous object counts as having no signatures, so every current signature is
-            // logged as added; for example, three signatures on a new object give three records.
+            // logged as added; for example, three signatures with different Ids on a new object
+            // give three records.
             List<SignatureDescription> prevSignatures = prevObject?.Signatures ?? new List<SignatureDescription>(0);
             // currentObject must not be null, because it is dereferenced here.
             List<SignatureDescription> currentSignatures = currentObject.Signatures;
@@ -33,15 +35,8 @@
         {
             var additionalRecords = new List<LogRecordBaseData>();
 
-            foreach (var currentSignature in currentSignatures)
+            foreach (var currentSignature in GetNewSignatures(prevSignatures, currentSignatures))
             {
-                // A signature whose Id already existed is skipped, whatever else about it changed.
-                var prevSignature = prevSignatures.FirstOrDefault(p => p.Id == currentSignature.Id);
-                if (prevSignature != null)
-                {
-                    continue;
-                }
-
                 // Object, class and reference elements all come from the current object's
                 // description.
                 var changeDescription = new SignatureAddXMLDescription(currentSignature)
@@ -58,6 +53,30 @@
             return additionalRecords;
         }
 
+        private static List<SignatureDescription> GetNewSignatures(ICollection<SignatureDescription> prevSignatures, ICollection<SignatureDescription> currentSignatures)
+        {
+            var newSignatures = new List<SignatureDescription>();
+
+            foreach (var currentSignature in currentSignatures)
+            {
+                // A signature whose Id already existed is skipped, whatever else about it changed.
+                // A repeated Id within the current list is skipped too: its first entry stands for it.
+                if (ContainsId(prevSignatures, currentSignature) || ContainsId(newSignatures, currentSignature))
+                {
+                    continue;
+                }
+
+                newSignatures.Add(currentSignature);
+            }
+
+            return newSignatures;
+        }
+
+        private static bool ContainsId(ICollection<SignatureDescription> signatures, SignatureDescription signature)
+        {
+            return signatures.Any(s => s.Id == signature.Id);
+        }
+
         #endregion Методы
     }
 }
